Every shop refresh time and reward box timer that the client receives is pushed two seconds past the server's value before it is stored. This offset is hard-coded in four separate handlers, so it cannot be tuned. A test or local-server setup that wants exact server times cannot turn it off, and a slow connection cannot lengthen it, without editing every handler. I want one setting on the network client that controls this offset. It should default to today's two seconds and apply the same way to the shop refresh time and both reward timers.

Four handlers take a time from the server and move it forward by two seconds before storing it. The shop list handler stores `XUIShop.refreshTime = pkt.m_refreshTime.AddSeconds(2)`. The reward box list handler, the reward box item handler and the development cheat that adds a reward box each do the same for `XUILobby.freeCardTime` and `XUILobby.victoryPackTime`. They copy the packet value into the static and then call `.AddSeconds(2)` on it. The comments around the reward blocks say it is the same offset as the shop refresh time or the box list load. The number is a literal 2 at every site.

The offset most likely exists so that a UI countdown built on these times reaches zero slightly after the server's boundary. A request sent the moment a timer expires then does not arrive just before the server considers the shop or box ready. That reason is sound, but it is a tuning value, not a rule of the protocol. A local or test server may want times stored exactly as sent. A slow mobile link may want more margin. Today either case means changing a literal in four places and keeping them in agreement by hand. The comments already have to say "the same as" one another to tie them together.

My plan is a single setting on `BSM_NetClient`: a public float `m_ServerTimePaddingSeconds` with a default of `2f`. I make it an instance field in the `m_` style, not a static. This component is a MonoBehaviour, and other code already configures it through public instance fields. The main scene assigns `client.m_ServerInfos` on the client instance before use. An instance field also shows up in the inspector, and I add a `Tooltip` from UnityEngine, which the file already imports. If the component is saved in a scene or prefab, Unity fills the new field from its initializer, so existing setups keep exactly two seconds without being touched.

The handlers are instance methods, so they can read the field directly. I add two small private helpers. `PadServerTime(DateTime)` returns the time moved forward by the padding. `SetRewardTimers(DateTime, DateTime)` stores both lobby timers through `PadServerTime`. The shop handler calls `PadServerTime` on `pkt.m_refreshTime`. The three reward handlers replace their four-line copy-then-add sequence with one `SetRewardTimers(pkt.m_freeRewardTime, pkt.m_medalRewardTime)` call. The `using System;` at the top already brings in `DateTime`, so no new import is needed.

One concern is the parameter type. `pkt.m_refreshTime.AddSeconds(2)` compiles today, so the shop packet field is a `DateTime`. The reward packets assign `m_freeRewardTime` straight into `XUILobby.freeCardTime` and then call `AddSeconds` on that static. So the statics are `DateTime`, and the packet fields are probably `DateTime` too, or at least convert to it implicitly. Either way, passing them into a `DateTime` parameter compiles as the current assignment does. I would still confirm this against the packet definitions when building.

I considered keeping the literal and only lifting it into a `const`. That removes the duplication but gives nobody a way to change the value at runtime or per scene, which is the point of the request. I also considered one helper per handler that takes the whole packet. The three reward packets are different types, though, and only the two time fields are shared. A helper that takes the two times is the smallest shape that fits all three. I keep the shop refresh and the reward timers on one setting because the comments in the file already say they share one offset, and splitting them would add a second value with no reason behind it.

Edge cases sit in `PadServerTime`. A negative padding would move times earlier than the server's value. That is the opposite of the offset's purpose and would cause exactly the early requests the offset guards against, so I treat it as zero. NaN is a real risk for a float that can be edited in the inspector. `Math.Max(0f, NaN)` returns NaN, and `DateTime.AddSeconds(NaN)` throws. So I write the check as `(padding > 0f) == false` and return the time unchanged in that case, which covers zero, negatives and NaN in one comparison. A huge padding can still push a time past `DateTime.MaxValue` and throw from `AddSeconds`. A sensible setting never gets near that, so I leave it as the caller's responsibility rather than clamping to an arbitrary ceiling.

Fractional values should work, so 0.5 gives a half-second margin. `AddSeconds` takes a double, and the float widens implicitly. Float precision means 0.1 is not exactly a tenth, but `AddSeconds` works to about millisecond granularity, so that error disappears.

Here is a worked example with the default. A shop list response with a refresh time of 12:00:00 is stored as 12:00:02 today, and it is still stored as 12:00:02 with `m_ServerTimePaddingSeconds` left at 2. A reward box list response with a free reward time of 09:30:00 and a medal reward time of 10:00:00 gives `freeCardTime` 09:30:02 and `victoryPackTime` 10:00:02, both before and after. With the field set to 0, the same packets store 12:00:00, 09:30:00 and 10:00:00 exactly. With it set to -5, they also store the unpadded times, not 11:59:55.

Everything else in these handlers stays where it is. The reward box list handler still replaces `rewardBoxList` first and still stamps `lastRewardTime` from `System.DateTime.Now` right after the timers. The item handler still sets the timers before it looks up the opened box in the old list. The cheat handler still leaves the block screen and `lastRewardTime` alone. The shop handler still assigns `productList` before the refresh time and runs its visibility logic afterwards. Only the expression that produces each stored time changes, and with the default it produces the same values.

Several comments describe the offset as "two seconds" and have to be rewritten. That includes the shop example comment "12:00:00 is stored as 12:00:02". They now describe the configurable padding and keep a concrete example tied to the default. The class header gets one sentence noting that these server times are stored with an adjustable padding, so a reader of the file overview knows the setting exists.

Nothing on the wire changes. No packet is built differently, no request is sent at a different moment by this code, and no saved data format is affected. The padding only decides what the client stores locally for its own countdowns.

A test should pin down four things. First, with the default, each of the four handlers stores the server time plus two seconds, which guards against a silent behaviour change. Second, with the padding set to 0, the stored times equal the packet times exactly. Third, a negative padding and a NaN padding both store the unpadded time and do not throw. Fourth, a fractional value such as 0.5 moves each time forward by 500 milliseconds. The reward handler checks should read both `freeCardTime` and `victoryPackTime`, because a helper that padded only one of them would still pass a test that checks the other.

@@ -5,7 +5,8 @@
  * static fields on UI classes, such as XUIShop.productList, XUILobby.rewardBoxList and
  * XUIMatching_Group.memberList. It then refreshes a UI unit that already exists, sets a static
  * update flag for a UI to pick up, or loads a scene. Some handlers depend on static lists that
- * earlier responses filled, so the order in which responses arrive matters.
+ * earlier responses filled, so the order in which responses arrive matters. Shop refresh and
+ * reward box times from the server are stored with an adjustable padding, m_ServerTimePaddingSeconds.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,40 @@
 
 public partial class BSM_NetClient : MonoBehaviour, CAG_Packet.AG_C_Global_ReceiveHandle, CGS_Packet.GS_C_Global_ReceiveHandle, RenleVex.HS_C_Global_ReceiveHandle
 {
+    /// <summary>
+    /// Seconds added to every shop refresh time and reward box timer the server sends before it is
+    /// stored, so a countdown that reaches zero does not ask the server again a moment too early.
+    /// The default of 2 keeps the offset these handlers have always used. Zero, a negative value
+    /// or NaN stores the server's time unchanged.
+    /// </summary>
+    [Tooltip("Seconds added to shop refresh and reward box times received from the server.")]
+    public float m_ServerTimePaddingSeconds = 2f;
+
+    /// <summary>
+    /// Returns the server time pushed forward by m_ServerTimePaddingSeconds. For example, 12:00:00
+    /// gives 12:00:02 with the default padding and stays 12:00:00 with a padding of 0.
+    /// </summary>
+    DateTime PadServerTime(DateTime serverTime)
+    {
+        float padding = m_ServerTimePaddingSeconds;
+        if ((padding > 0f) == false)
+        {
+            return serverTime;
+        }
+
+        return serverTime.AddSeconds(padding);
+    }
+
+    /// <summary>
+    /// Stores both reward box timers on XUILobby, each pushed forward by the same padding as the
+    /// shop refresh time.
+    /// </summary>
+    void SetRewardTimers(DateTime freeRewardTime, DateTime medalRewardTime)
+    {
+        XUILobby.freeCardTime = PadServerTime(freeRewardTime);
+        XUILobby.victoryPackTime = PadServerTime(medalRewardTime);
+    }
+
     /// <summary>
     /// Stores the matching data from a successful completion, then takes either the waiting-room
     /// path or the timed scene load. A failed result shows its enum name in a popup and returns
@@ -325,9 +360,9 @@
         }
 
         XUIShop.productList = pkt.m_productList;
-        // The stored refresh time is two seconds after the server's value. For example, a server
-        // time of 12:00:00 is stored as 12:00:02.
-        XUIShop.refreshTime = pkt.m_refreshTime.AddSeconds(2);
+        // The stored refresh time is the server's value plus the configured padding. For example,
+        // a server time of 12:00:00 is stored as 12:00:02 with the default padding.
+        XUIShop.refreshTime = PadServerTime(pkt.m_refreshTime);
 
         // While the skin page is visible, only its skin cards are rebuilt and the shop UI is not
         // touched.
@@ -496,14 +531,11 @@
             return;
         }
 
-        // Replaces the reward box list and both reward timers. Each timer is pushed two seconds
-        // past the server's value, the same way the shop refresh time is.
+        // Replaces the reward box list and both reward timers. Each timer is pushed past the
+        // server's value by the configured padding, the same way the shop refresh time is.
         XUILobby.rewardBoxList = pkt.m_rewardBoxList;
-        XUILobby.freeCardTime = pkt.m_freeRewardTime;
-        XUILobby.victoryPackTime = pkt.m_medalRewardTime;
-
-        XUILobby.freeCardTime = XUILobby.freeCardTime.AddSeconds(2);
-        XUILobby.victoryPackTime = XUILobby.victoryPackTime.AddSeconds(2);
+        SetRewardTimers(pkt.m_freeRewardTime, pkt.m_medalRewardTime);
+
         // lastRewardTime is stamped with the local clock, not ServerTime.
         XUILobby.lastRewardTime = System.DateTime.Now;
 
@@ -523,13 +555,9 @@
             return;
         }
 
-        // Timers are set from this response with the same two-second offset used when the box list
-        // is loaded.
-        XUILobby.freeCardTime = pkt.m_freeRewardTime;
-        XUILobby.victoryPackTime = pkt.m_medalRewardTime;
-
-        XUILobby.freeCardTime = XUILobby.freeCardTime.AddSeconds(2);
-        XUILobby.victoryPackTime = XUILobby.victoryPackTime.AddSeconds(2);
+        // Timers are set from this response with the same padding used when the box list is
+        // loaded.
+        SetRewardTimers(pkt.m_freeRewardTime, pkt.m_medalRewardTime);
 
         // The opened box is looked up in the list before it is replaced below, so the box-open
         // screen gets that box's info even if the new list no longer holds it.
@@ -598,13 +626,10 @@
             return;
         }
 
-        // Same update as the reward box list handler, with the same two-second timer offset, but
-        // the block screen and lastRewardTime are left unchanged.
+        // Same update as the reward box list handler, with the same timer padding, but the block
+        // screen and lastRewardTime are left unchanged.
         XUILobby.rewardBoxList = pkt.m_rewardBoxList;
-        XUILobby.freeCardTime = pkt.m_freeRewardTime;
-        XUILobby.victoryPackTime = pkt.m_medalRewardTime;
-        XUILobby.freeCardTime = XUILobby.freeCardTime.AddSeconds(2);
-        XUILobby.victoryPackTime = XUILobby.victoryPackTime.AddSeconds(2);
+        SetRewardTimers(pkt.m_freeRewardTime, pkt.m_medalRewardTime);
 
         XUILobby ui = XUIManager.Instance.GetUIUnit(TypeDefine.UI_CODE.Lobby) as XUILobby;
         if (ui != null && ui.Visible == true)
